Records can only get a freshly generated UniqueId at construction. When an object has to be rebuilt so that it matches one created in another runtime instance, the only option is for each derived class to assign the protected setter itself. That setter stores the string exactly as given, with no check. Casing or braces can then differ from generated Ids, and so can the hash code. Derived records need a supported way to be built with an existing Id. The Id must be checked to be a GUID and stored in the same form as generated Ids. Callers also need a way to test a string before using it.

UniqueObject gives every instance a GUID string as UniqueId. This is separate from the integer Id key. The protected parameterless constructor calls GenerateNewId, which assigns Guid.NewGuid().ToString(). That produces the 36-character hyphenated lowercase form. The property's setter is protected, so a derived class can overwrite the value, and GetHashCode hashes nothing but _uniqueId.

The stated purpose of the Id is to match objects between runtime instances and across serialisation. For that to work, some code must be able to create an object that carries an Id it did not generate. Today the constructor always generates, so a derived class that wants to adopt a known Id has to let the base constructor create a throwaway GUID. It then writes over it through the setter. The setter accepts anything: an empty string, "abc", or a GUID in braces or uppercase.

Casing and brace style are not cosmetic here. String hashing and string equality are ordinal and case-sensitive. Take the GUID 3F2504E0-4F89-11D3-9A0C-0305E82C3301. An object rebuilt with that exact text and an object whose Id came from ToString() as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 have different UniqueId strings and different hash codes. Code that compares UniqueId strings to match objects will miss the pair, even though both name the same GUID.

The fix I want is a second protected constructor that takes the Id to adopt. It parses the value with Guid.TryParse and throws ArgumentException if that fails. On success it stores parsed.ToString in the same format the generator uses. Here are two examples under the new constructor. A derived record built with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" gets "3f2504e0-4f89-11d3-9a0c-0305e82c3301". So does one built with "3F2504E04F8911D39A0C0305E82C3301", the digits-only form. A record built with "abc" or null never finishes construction and throws ArgumentException naming the parameter "uniqueId". Under the present lines there is no such constructor. The only path is the setter, which would keep each of those strings verbatim, including "abc".

I also want the "D" format written down once instead of left implicit in the parameterless ToString call. A private const UniqueIdFormat = "D" serves both GenerateNewId and the normalisation step, so the two cannot drift apart. Guid.ToString() with no argument already means "D". Generated Ids therefore keep exactly the current 36-character lowercase shape, and nothing already stored changes format. I adjust the comment in GenerateNewId to say this, since it currently describes the no-format call.

The parsing and formatting go into one private static helper, TryNormalizeUniqueId. It returns false and a null output when the value is null or does not parse. The constructor uses it. So does a new public static IsValidUniqueId, which gives callers a way to check a string before they hand it to a derived constructor, for example when it comes from a file or a message. IsValidUniqueId answers only "is this a GUID in a form Guid.TryParse accepts". It does not require the canonical form, because the constructor will canonicalise. I use a named local with out rather than a discard, to stay with the plain style of the file.

I considered making the setter validate and normalise instead. It is the obvious hook, since the code already routes assignment through it. But the setter probably serves persistence as well: the Required attribute on the property and the IEntity interface suggest an ORM or serialiser populates it. Changing what it stores, or making it throw, could change how existing saved rows load. I leave the setter exactly as it is and offer validation only on the new, opt-in path.

The new constructor deliberately does not chain to the parameterless one. Chaining would call GenerateNewId and then overwrite the result. That costs a GUID for nothing, and derived code could briefly observe a wrong Id if anything virtual ran in between. Assigning _uniqueId directly matches the existing guarantee: derived constructor bodies start with UniqueId already set. The default constructor and its comment are untouched, so a derived record that declares no constructor still compiles and still receives a generated GUID. Id and ObjectState are not involved. GetHashCode still hashes only _uniqueId, and for adopted Ids it now hashes the canonical form.

Documentation needs to follow. The class summary currently does not say where the GUID comes from, so I extend it to say it is generated at construction or a derived class can adopt an existing one. The UniqueId property summary reads "Gets  the unique Id of object." I reword it to mention both sources of the value. The constructor carries an exception tag for ArgumentException. I leave the field comment about the Id never changing as it is, because adoption happens at construction and the statement stays true for the new path.

For tests, a small derived record that exposes the new constructor should pin down several cases. Braced, uppercase and digits-only inputs all produce the same lowercase hyphenated string. Null, empty and malformed inputs throw ArgumentException with ParamName "uniqueId". Two records built from differently formatted forms of one GUID have equal UniqueId values and equal hash codes. IsValidUniqueId returns true for those well-formed inputs and false for null, empty and "abc". A default-constructed record should still yield a 36-character Id that IsValidUniqueId accepts, and that value passed to the new constructor should come back unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for stored records. Each instance carries a GUID string as UniqueId, which is separate
-    /// from the integer key Id.
+    /// from the integer key Id. The GUID is generated at construction, or a derived class can adopt
+    /// an existing one, which is then stored in the same form as a generated Id.
     /// </summary>
     public abstract class UniqueObject : IEntity
     {
@@ -15,6 +16,12 @@
         /// Used to match objects between runtime instances, serialisation, etc.
         /// </summary>
         private string _uniqueId = string.Empty;
+
+        /// <summary>
+        /// The Guid format used for every unique Id held by an instance: 32 lowercase hex digits
+        /// separated by hyphens, xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
+        /// </summary>
+        private const string UniqueIdFormat = "D";
 
         /// <summary>
         /// Default constructor.
@@ -27,7 +34,28 @@
         }
 
         /// <summary>
-        /// Gets  the unique Id of object.
+        /// Creates an instance that takes over an existing unique Id instead of generating a new one,
+        /// for example when rebuilding an object that was created in another runtime instance.
+        /// </summary>
+        /// <param name="uniqueId">
+        /// The Id to adopt. Any format that <see cref="Guid.TryParse(string, out Guid)"/> accepts is allowed;
+        /// it is stored in the same hyphenated lowercase form as a generated Id.
+        /// </param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="uniqueId"/> is null or not a Guid.</exception>
+        protected UniqueObject(string uniqueId)
+        {
+            string normalized;
+            if (!TryNormalizeUniqueId(uniqueId, out normalized))
+            {
+                throw new ArgumentException("The unique Id must be a Guid.", "uniqueId");
+            }
+
+            _uniqueId = normalized;
+        }
+
+        /// <summary>
+        /// Gets the unique Id of the object, either generated at construction or adopted through
+        /// the constructor that takes an existing Id.
         /// </summary>
         [Required]
         public string UniqueId
@@ -43,6 +71,21 @@
                 _uniqueId = value;
             }
         }
+
+        #region Unique Id helpers
+
+        /// <summary>
+        /// Determines whether a string can be used as a unique Id, i.e. whether it parses as a Guid.
+        /// </summary>
+        /// <param name="value">The string to check; may be null.</param>
+        /// <returns>True if <paramref name="value"/> is a Guid in any accepted format; otherwise, False.</returns>
+        public static bool IsValidUniqueId(string value)
+        {
+            string normalized;
+            return TryNormalizeUniqueId(value, out normalized);
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -91,9 +134,28 @@
         /// </summary>
         private void GenerateNewId()
         {
-            // Guid.ToString() with no format gives the 36-character hyphenated form,
-            // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
-            _uniqueId = Guid.NewGuid().ToString();
+            // UniqueIdFormat gives the 36-character hyphenated form,
+            // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, the same as Guid.ToString() with no format.
+            _uniqueId = Guid.NewGuid().ToString(UniqueIdFormat);
+        }
+
+        /// <summary>
+        /// Parses a Guid string in any accepted format and converts it to the form used for generated Ids.
+        /// </summary>
+        /// <param name="value">The string to parse; may be null.</param>
+        /// <param name="normalized">The normalised Id, or null when parsing fails.</param>
+        /// <returns>True if <paramref name="value"/> parsed as a Guid; otherwise, False.</returns>
+        private static bool TryNormalizeUniqueId(string value, out string normalized)
+        {
+            Guid parsed;
+            if (value == null || !Guid.TryParse(value, out parsed))
+            {
+                normalized = null;
+                return false;
+            }
+
+            normalized = parsed.ToString(UniqueIdFormat);
+            return true;
         }
         #endregion
 
